A preferences file that lacks one of the on/off settings or the timeout, or holds something unreadable there, makes loading fail outright, with some settings already taken and the rest not. A timeout that is negative or far too large loads without complaint, yet the kiosk's idle timer cannot use it. One bad entry should not keep a kiosk from running. Such a switch or timeout should simply stay at the value it already has, while every other setting in the file is still taken. Usable values and text settings must load as they do today.

Load reads the on/off settings with bool.Parse and the timeout with int.Parse, each fed directly from GetAttribute. For an attribute that is not there, GetAttribute gives back an empty string, not null, and neither parser accepts an empty string: both throw FormatException. So a file without, say, touchkeyboard does not mean "no opinion on the touch keyboard"; it means that Load ends in an exception. A file written before a setting existed, or one trimmed by hand, is enough to cause it.

The failure also comes halfway. The assignments go straight into the static fields one after another, so whatever precedes the bad attribute has been applied and whatever follows has not. A caller that caught the exception would be left with a mixture of file values and starting values. The program calls Load from its main source file, probably at startup, so I expect the usual effect to be a kiosk that does not come up at all.

Take a file with autoupdate="True", confirmexit="False", timeout="90" and menulock="False", but no touchkeyboard. Under the present lines the first four are applied, then bool.Parse receives an empty string and throws. Under the new lines those four come out the same, and MyTouchKeyboard keeps the true it starts with. Load returns normally, and nothing the user did store is lost.

The timeout has a second way to go wrong, one that parsing alone does not reveal. The photo form builds its timer with 1000 * AppSettings.Timeout as the first wait. With timeout="-5" int.Parse is perfectly content, Timeout becomes -5, and the timer is asked to wait -5000 milliseconds, which System.Threading.Timer refuses with an ArgumentOutOfRangeException. With timeout="3000000" the product does not fit an int and, in ordinary unchecked arithmetic, wraps to -1294967296, which is refused too. Either way a single bad number still stops the kiosk, just a little later and further from its cause.

The value to fall back on is the one the setting already holds. On a first load that is the starting value: 120 for Timeout, true for ConfirmExit, true for the touch keyboard. I prefer this to repeating those defaults inside Load, because two copies of the same number drift apart sooner or later. It also means that a second Load in the same run leaves an absent setting alone and does not quietly reset it, which seems the least surprising reading of a file that says nothing about it.

One alternative is to wrap the whole body of Load in a try block and carry on after a FormatException. That would hide the crash but keep the halfway result, since everything after the first bad attribute would still be skipped. Testing HasAttribute before each parse is another, but it covers only the missing case; confirmexit="yes" or an empty timeout="" would still throw. TryParse answers both questions at once, because a missing attribute arrives as an empty string and fails in the same way as a garbled one.

I therefore want two small private readers, one for the switches and one for the timeout, each taking the element, the attribute name and the current value. The switches need nothing beyond bool.TryParse, which accepts the same texts as bool.Parse. The timeout reader uses the plain int.TryParse, which follows the same number style and culture as the int.Parse call it replaces, so any number in the usable range reads exactly as before. A number too big for an int, which throws OverflowException today, also ends up keeping the current value.

The upper bound follows from the timer and is not a matter of taste: int.MaxValue / 1000, which is 2147483 seconds, is the largest value whose milliseconds still fit an int. Zero stays allowed. It is an odd choice, since the first tick comes at once, but the timer accepts it and the file may hold it today, so I have no reason to overrule it. Everything below zero is turned away, because even -1 becomes -1000 after the multiplication.

The text settings remain as they are. Reading them cannot throw, and an absent one loads as an empty string now and will afterwards. Whether absent text should also keep its previous value is a different question from a load that fails, and I would rather not change that result in passing. A file that is not well-formed XML still throws from Doc.Load as well, but that happens before any setting is touched, so it never leaves a mixture behind.

Menu lock and touch keyboard need one bit of care. Load writes their private fields directly, not through the properties, so loading raises neither change event. The new reads must keep assigning MyMenuLock and MyTouchKeyboard in the same way, or the photo form's handlers could start hearing about something that only happened during startup. The comments on Load and Timeout should state the new rule, since a value in the file is no longer always the value in effect.

Tests should load a file with each switch missing in turn and check that the remaining settings are taken. They should also try a word where a switch belongs, and timeouts of -5, 0, 2147483, 2147484 and plain text, with 0 and 2147483 accepted and the others leaving the earlier value. A complete, valid file should give the same settings as now. The fields are static, so each case has to set its own starting values and put them back afterwards, as the kiosk admin tests already do with FileName.

@@ -29,6 +29,7 @@
 		public static bool ConfirmExit = true;
 		/// <summary>
 		/// Seconds without a touch before the kiosk returns to its attract screen.
+		/// Load takes only values from 0 to MaxTimeout.
 		/// </summary>
 		public static int Timeout = 120;
 		public static string BluetoothPin = "";
@@ -38,6 +39,11 @@
 		/// The touch screens' colours, as the Styles dialog keeps them; empty for the defaults.
 		/// </summary>
 		public static string Styles = "";
+
+		/// <summary>
+		/// The longest Timeout, in seconds, that still fits an int when a timer counts it in milliseconds.
+		/// </summary>
+		private const int MaxTimeout = int.MaxValue / 1000;
 
 		private static bool MyMenuLock;
 		private static bool MyTouchKeyboard = true;
@@ -64,6 +70,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the preferences; when there is no file, every setting stays as it is.
+		/// A switch or timeout that the file lacks, or holds in a form that cannot be used,
+		/// stays as it is too, and the other settings are still taken.
+		/// Text settings are taken as they stand, and are empty when the file lacks them.
+		/// </summary>
 		public static void Load()
 		{
 			if (!File.Exists(FileName))
@@ -71,15 +83,15 @@
 			XmlDocument Doc = new XmlDocument();
 			Doc.Load(FileName);
 			XmlElement E = Doc.DocumentElement;
-			AutoUpdate = bool.Parse(E.GetAttribute("autoupdate"));
-			ConfirmExit = bool.Parse(E.GetAttribute("confirmexit"));
-			Timeout = int.Parse(E.GetAttribute("timeout"));
+			AutoUpdate = ReadSwitch(E, "autoupdate", AutoUpdate);
+			ConfirmExit = ReadSwitch(E, "confirmexit", ConfirmExit);
+			Timeout = ReadTimeout(E, "timeout", Timeout);
 			BluetoothPin = E.GetAttribute("bluetoothpin");
 			AdminPin = E.GetAttribute("adminpin");
 			UpdateServer = E.GetAttribute("updateserver");
 			Styles = E.GetAttribute("styles");
-			MyMenuLock = bool.Parse(E.GetAttribute("menulock"));
-			MyTouchKeyboard = bool.Parse(E.GetAttribute("touchkeyboard"));
+			MyMenuLock = ReadSwitch(E, "menulock", MyMenuLock);
+			MyTouchKeyboard = ReadSwitch(E, "touchkeyboard", MyTouchKeyboard);
 		}
 
 		public static void Save()
@@ -99,5 +111,32 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(FileName));
 			Doc.Save(FileName);
 		}
+
+		/// <summary>
+		/// Reads an on/off attribute; gives Current when it is missing or is neither true nor false.
+		/// </summary>
+		private static bool ReadSwitch(XmlElement E, string Name, bool Current)
+		{
+			bool Value;
+			// A missing attribute reads as an empty string, which does not parse either.
+			if (!bool.TryParse(E.GetAttribute(Name), out Value))
+				return Current;
+			return Value;
+		}
+
+		/// <summary>
+		/// Reads an attribute that holds seconds; gives Current when it is missing,
+		/// is not a whole number, or is a wait that no timer can count.
+		/// </summary>
+		private static int ReadTimeout(XmlElement E, string Name, int Current)
+		{
+			int Value;
+			if (!int.TryParse(E.GetAttribute(Name), out Value))
+				return Current;
+			// Timers refuse a negative wait, and past MaxTimeout the milliseconds overflow.
+			if (Value < 0 || Value > MaxTimeout)
+				return Current;
+			return Value;
+		}
 	}
 }
